The picture box accepts every `PictureBoxSizeMode`, but `Zoom` has no effect: the image is drawn at original size in the top-left corner and cut off where it passes the control, although a form in the program already asks for it. `Zoom` should show the whole image, as large as fits, with its proportions kept and centred, as the standard picture box does; this also enlarges small images. Placement should also stay right when the control is resized, so no mode leaves the image at its old position or size. The other modes keep their present placement.

The destination of the image is chosen in the paint code by a switch over `SizeMode`. It has a case for `StretchImage`, one for `CenterImage`, and one for `Normal` that shares its body with `default`. `Zoom` is a legal value of the same enumeration and has no case, so it falls into `default` and `rectDest` becomes `rectSrc`. Nothing signals this: the property takes the value, and the picture simply comes out as if `Normal` had been asked for.

A concrete case shows the damage. Take a control of 200x100 and an image of 400x100. Under the present lines `rectDest` is (0, 0, 400, 100), so the right half of the image lies outside the control and is lost. What `Zoom` promises is the whole picture at half scale: 200x50, centred at (0, 25). An image of 50x40 in the same control goes wrong the other way. It sits at its own size at (0, 0), where `Zoom` should give 125x100 at (37, 0).

This is not a theoretical value. A form that displays a supplied image sets `Zoom` on this control, and also uses `CenterImage` on it. Probably it chooses between them by comparing the image with the available space, which I would still check. In any event the `Zoom` setting there is meant to do something, and that form will look different afterwards, which is the point.

There is a second weakness in the same area. `CenterImage` and `StretchImage` both depend on the control's current size, and `Zoom` will as well, yet the constructor only sets `BackColor` and does not ask for a full repaint on resize. By default a Windows Forms control invalidates only the newly exposed strip when it grows, and nothing when it shrinks. A 50x40 image centred in 200x100 stands at (75, 30); widen the control to 300 and it belongs at (125, 30), but only the strip from x = 200 is painted and the picture stays where it was. With `Zoom` it would be worse, since parts of two different scales could end up side by side.

The framework has a switch for exactly this, `ResizeRedraw`, so I set it to true in the constructor. I considered overriding the resize handler and calling `Invalidate` there, but that only restates what the property already does. The base class possibly sets the style too; that has to be checked, but setting it twice is harmless. The cost is one full repaint per size change in every mode, including `Normal`, where the picture itself does not move. That is acceptable for a control of this kind, and simpler than switching the style whenever `SizeMode` changes.

For the placement itself I could add one more case to the switch in the paint code. I prefer to lift the whole choice into `GetImageRectangle`, which takes the image size and returns the destination. The answer depends only on the mode, the control's size and the image's size, so it needs no `Graphics`. Making it protected lets a small derived class in a test ask for the rectangle directly instead of comparing pixels. The painting code then just obtains `rectDest` and goes on to the `ImageDrawingMode` switch as before.

Centring is needed by two modes now, so `CenterInControl` carries the arithmetic that `CenterImage` has today: half the difference between `Width` and the picture's width, and the same for the height. An image larger than the control keeps its negative offsets in `CenterImage` and is cropped on both sides as now. For `Zoom` the scaled size never exceeds a control of at least one pixel each way, so its offsets are never negative.

To find the scaled size I compare two products rather than two floating-point ratios. `Width` times the image height, against `Height` times the image width, tells which side limits the scale. For 400x100 in 200x100 that is 20000 against 40000, so the width is the limit, and the height is 20000 / 400 = 50. For 50x40 it is 8000 against 5000, so the height is the limit, and the width is 5000 / 40 = 125. The limiting side always equals the control's side exactly, whereas truncating a scaled float could leave it one pixel short.

The products are computed as `long`, because a very large scan in a large control should not depend on `int` being wide enough. The other edge is an extremely flat image. A 1000x2 picture in a 200x100 control would get a height of 400 / 1000, which is 0 in integer division, and a rectangle without height shows nothing. Clamping the computed side to at least 1 keeps a thin line on screen. Division by zero is not a concern, since a real `Image` has at least one pixel in each direction.

`AutoSize` also lands in `default`, and I leave it there. In the standard picture box it resizes the control to the image, which would alter layout rather than placement, and that is a separate decision. Saying in the summary of `SizeMode` that it is drawn like `Normal` at least makes the behaviour explicit, next to a sentence on what `Zoom` does. The comment at the top should also mention that a size change repaints everything.

The drawing calls further down receive `rectDest` and `rectSrc` with the same meaning as before. `StretchImage` already hands them a destination of a different size from the source, so scaling is nothing new to them. How clean the colour-keyed edges look at a reduced scale is probably the same question that stretched images raise today, and I do not touch it.

A test should pin the `Zoom` rectangles for a width-limited image, a height-limited one, one with the control's own proportions and the very flat one. It should also hold the existing answers for `Normal`, `CenterImage` with an oversized image, `StretchImage` and `AutoSize`. For resizing, it is enough to change the control's size with the handle created and check that the whole client area is invalidated, in growth and in shrinkage.

@@ -4,7 +4,7 @@
  * according to SizeMode, drawn plainly or with a colour key according to ImageDrawingMode, and the
  * result is copied to the screen in one call. Because OnPaintBackground is empty, the control's
  * surface is written only by that copy. Each property setter repaints only when the value actually
- * changes.
+ * changes. A change of size repaints the whole surface, because the placement depends on it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,8 @@
         }
         /// <summary>
         /// 图象缩放方式
+        /// Zoom shows the whole image as large as fits, centred and with its aspect ratio kept.
+        /// AutoSize does not resize the control; it is drawn like Normal.
         /// </summary>
         public System.Windows.Forms.PictureBoxSizeMode SizeMode
         {
@@ -112,6 +114,9 @@
         public ucPictureBox()
         {
             BackColor = ThemesManager.Theme.PictureBoxBackClr;
+            // The image position depends on the control size, so a resize has to repaint
+            // everything and not only the newly exposed part.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -152,27 +157,8 @@
 
             if (Image != null)
             {
-                Rectangle rectDest = Rectangle.Empty;
                 Rectangle rectSrc = new Rectangle(0, 0, Image.Width, Image.Height);
-                switch (SizeMode)
-                {
-                    case PictureBoxSizeMode.StretchImage://拉伸图片
-                        // Fills the whole client area; the aspect ratio is not kept.
-                        rectDest = ClientRectangle;
-                        break;
-                    case PictureBoxSizeMode.CenterImage://图片居中
-                        // E.g. a 200x100 control and a 50x40 image put the image at (75, 30); an
-                        // image larger than the control gets negative offsets and is cropped on
-                        // both sides.
-                        rectDest = new Rectangle((Width - Image.Width) / 2, (Height - Image.Height) / 2, Image.Width, Image.Height);
-                        break;
-                    case PictureBoxSizeMode.Normal://按图片原大小显示
-                    default:
-                        // Original size at the top-left corner; anything past the control is cut
-                        // off.
-                        rectDest = rectSrc;
-                        break;
-                }
+                Rectangle rectDest = GetImageRectangle(rectSrc.Size);
                 switch (ImageDrawingMode)
                 {
                     case ImageDrawingMode.SetKeyColor:
@@ -199,6 +185,57 @@
             gWorkingImage.Dispose();
             bmpWorkingImage.Dispose();
         }
+
+        /// <summary>
+        /// 按缩放方式计算图像的目标区域
+        /// </summary>
+        /// <param name="imageSize">图像原始大小</param>
+        /// <returns>图像在控件中的目标区域</returns>
+        protected Rectangle GetImageRectangle(Size imageSize)
+        {
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage://拉伸图片
+                    // Fills the whole client area; the aspect ratio is not kept.
+                    return ClientRectangle;
+                case PictureBoxSizeMode.CenterImage://图片居中
+                    // An image larger than the control gets negative offsets and is cropped on
+                    // both sides.
+                    return CenterInControl(imageSize);
+                case PictureBoxSizeMode.Zoom://按比例缩放
+                    return CenterInControl(GetZoomSize(imageSize));
+                case PictureBoxSizeMode.Normal://按图片原大小显示
+                default:
+                    // Original size at the top-left corner; anything past the control is cut off.
+                    return new Rectangle(Point.Empty, imageSize);
+            }
+        }
+
+        /// <summary>
+        /// E.g. a 200x100 control and a size of 50x40 give the position (75, 30).
+        /// </summary>
+        private Rectangle CenterInControl(Size size)
+        {
+            return new Rectangle((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the image that fits inside the control. E.g. a
+        /// 200x100 control and a 400x100 image give 200x50.
+        /// </summary>
+        private Size GetZoomSize(Size imageSize)
+        {
+            // Comparing the cross products tells which side limits the scale without rounding.
+            long byWidth = (long)Width * imageSize.Height;
+            long byHeight = (long)Height * imageSize.Width;
+            // At least one pixel, so that a very flat or narrow image does not vanish.
+            if (byWidth <= byHeight)
+            {
+                return new Size(Width, Math.Max(1, (int)(byWidth / imageSize.Width)));
+            }
+            return new Size(Math.Max(1, (int)(byHeight / imageSize.Height)), Height);
+        }
+
         /// <summary>
         /// 绘制该控件的背景
         /// </summary>
